The upgrade sequence in the start menu isn't safe to trigger twice. A second BeginUpgrade before the room finishes resets the fade to black. It also attaches the finish handler again and then fails to find the player child. The handler also stays attached after the upgrade ends. BeginUpgrade should start the upgrade at most once at a time, and each finished upgrade should be handled exactly once.

BeginUpgrade does these steps in order. It sets the fadebox alpha to 1 and starts a fade in. It adds FinishUpgrade to upgradeRoom.FinishedUpgrade. It looks up the direct child "new__PlayerGen1", reparents it to upgradePlayerBone and enables the room. FinishUpgrade puts the player back under this transform and plays "PongDumpInSea". Nothing ever removes the handler, and nothing stops BeginUpgrade from running while an upgrade is already under way. It is public and probably fired from an animation event, so a replayed clip or a second event can call it again.

Take a second call before the room has finished. The fadebox jumps back to alpha 1, so the screen flashes to black. The `+=` runs again, so two FinishUpgrade delegates are now attached. Then transform.FindChild("new__PlayerGen1") returns null, because the player now sits under upgradePlayerBone. The next line, obj.parent = upgradePlayerBone, throws a NullReferenceException. When the room later raises FinishedUpgrade, FinishUpgrade runs twice. Even with a single call, the delegate stays on upgradeRoom afterwards. Any later raise of the event would pull the player back under this object and replay the dump animation.

I want one upgrade to give exactly one callback. I'll add a private upgradeInProgress flag. BeginUpgrade returns at once while the flag is set, before it touches the fadebox or the event. Otherwise it sets the flag and continues as today. FinishUpgrade first removes itself from upgradeRoom.FinishedUpgrade and clears the flag, then does its current work. I considered writing `-=` just before the `+=` in BeginUpgrade. That stops the handlers from piling up, but a repeated call would still reset the fade and hit the null from FindChild. A null check on FindChild alone would skip the reparenting, but it would still leave the duplicate handler and the fade flash. The flag covers all three with one test. Removing the handler in FinishUpgrade is what stops later raises from reaching this object.

Clearing the flag in FinishUpgrade lets a later, deliberate upgrade work again. By then the player is back under this transform, so FindChild finds it. Removing a delegate inside its own invocation is fine for C# events, because the invocation list being run is fixed when the event is raised. The order inside FinishUpgrade stays: reparent, zero localPosition, play "PongDumpInSea". The fade and the room enabling in BeginUpgrade are unchanged for the first call. A test should call BeginUpgrade twice and raise FinishedUpgrade once. It should check that FinishUpgrade ran once and no exception was thrown. A second raise should leave the player's parent alone.

In short, a first BeginUpgrade with the flag false behaves exactly as now and sets the flag. A second call before the finish now returns with the fade, the handlers and the player left alone, where today it throws. After the room finishes, the handler is gone and the flag is false again.

@@ -32,6 +32,8 @@
 	public Transform playerObj;
 	public Transform cameraObj;
 	public Transform upgradePlayerBone;
+	// True from BeginUpgrade until FinishUpgrade, so the upgrade cannot be started twice at once.
+	bool upgradeInProgress;
 
 
 	void Start()
@@ -133,6 +135,12 @@
 	
 	public void BeginUpgrade()
 	{
+		// A repeated call while the upgrade runs would reset the fade, attach FinishUpgrade a
+		// second time and fail to find the player, which no longer sits under this object.
+		if(upgradeInProgress)
+			return;
+		upgradeInProgress = true;
+		
 		FadeboxScript.fadebox.Alpha = 1f;
 		FadeboxScript.fadebox.SetFadebox(FadeboxScript.FadeboxState.fadingGameIn);
 		
@@ -147,6 +155,11 @@
 	
 	void FinishUpgrade(Transform player)
 	{
+		// One upgrade, one callback: detach so a later FinishedUpgrade from the room does not
+		// pull the player back under this object and replay the dump animation.
+		upgradeRoom.FinishedUpgrade -= FinishUpgrade;
+		upgradeInProgress = false;
+		
 		player.parent = transform;
 		player.localPosition = Vector3.zero;
 		animation.Play("PongDumpInSea");
